Reading a time program from XML can give an entry the wrong command type. Every attribute on a Command element is taken as a command type, including namespace declarations. If the schema instance prefix is declared on the Command itself, the entry receives both its real type and the namespace address. XML that the list writes itself can take this form when no enclosing element declares the prefix. Each Command should yield exactly one command type, the one it states, wherever the prefix is declared. The written XML must stay as it is.

The fault is in ReplaceAttributesToElement. For a child named Command that has attributes, it loops over child.Attributes() and appends a CommandType element to the parent for each one, without looking at the attribute's name. In LINQ to XML a namespace declaration is also an XAttribute: it counts for HasAttributes and turns up in Attributes(). So a declaration sitting on the Command is treated exactly like the type.

That is an ordinary shape for this XML. CreateMethodXMLElement sets the type attribute in the schema instance namespace but declares no prefix for it. If the element is serialized under a root that does not declare one either, the XML writer invents a prefix and puts the declaration on each Command's own start tag. Callers do parse a string into a TimeProgramList and go through its Lines, so a wrong type picked up on reading would be carried into the entries they work from. When the root declares the prefix, the Command has only the type attribute and the problem stays hidden.

Take a Command whose start tag holds xsi:type="A" plus the xmlns:xsi declaration, with text "3". Today the parent gets CommandType "A", a second CommandType holding the namespace address, and CommandArg "3". Which of the two CommandType elements ends up in the entry depends on how TryCreateChanged treats repeated IDs, which I would have to check, and on the order of the attributes. With the change the parent gets CommandType "A" and CommandArg "3", nothing else. With the prefix declared further out, the same Command gives those two elements both before and after.

The reader should ask for the attribute the writer writes. At the moment that name exists only as a local namespace value plus "type" inside CreateMethodXMLElement. I move it to one internal static XName on TimeProgramData, CommandTypeAttributeName, and use it on both sides so the two cannot drift apart. The namespace and local name are the same, so the written attribute does not change. I keep it internal because nothing outside the assembly needs it.

Skipping declarations inside the existing loop would be the smallest cure, but it would still emit two CommandType elements for a Command with, say, id="7" next to xsi:type="A". The opposite extreme, accepting only the schema instance attribute, would break input that works now: a Command with a plain type="A" is read as "A" today. So FindCommandTypeAttribute prefers the qualified name and otherwise falls back to the first attribute that is not a namespace declaration. A single ordinary attribute of any name therefore still supplies the type, and id="7" beside xsi:type="A" now gives only "A".

One case needs a decision: a Command whose only attributes are namespace declarations. Today it is rewritten with the namespace address as its type, which is never right. A Command with no attributes at all is already left in place, since the HasAttributes check fails, and I treat the declaration-only one the same way, because neither states a type. An empty type is different: the writer always sets the attribute, even for an empty command type, so the test is whether the attribute was found, not whether its value has text. Such a Command still becomes an empty CommandType plus its CommandArg.

The order of the rewriting stays: CommandType is added first, then CommandArg, then the Command is removed, and the recursion into the child follows. The HasAttributes check goes away because the lookup returns null when there is nothing suitable. The comments in the constructor and at the top of ReplaceAttributesToElement speak of the attributes in general, so they have to say that one command type is taken and declarations are ignored.

A test should parse a Method string with the xsi declaration on the Command itself, once before and once after the type attribute, and expect a CommandType of "A" in Lines both times. A round trip under a bare Method root covers the generated prefix. Beside these I would pin the plain type="A" form and the extra id attribute, so that both the fallback and the preference are held in place.

@@ -35,6 +35,13 @@
         /// </summary>
         TimeProgramDataArgumentIDService _table = new TimeProgramDataArgumentIDService();
 
+        /// <summary>
+        /// Name of the attribute that carries the command type on a Command element. It is written
+        /// by CreateMethodXMLElement and looked up by TimeProgramList when XML is read back.
+        /// </summary>
+        internal static readonly XName CommandTypeAttributeName =
+            (XNamespace)"http://www.w3.org/2001/XMLSchema-instance" + "type";
+
         public TimeProgramData()
             : base("TimeProgramData", "Time ProgramData", true, false)
         {
@@ -73,8 +80,7 @@
 
             // The command type is written as the xsi:type attribute in the XML Schema instance
             // namespace, not as a plain attribute or element.
-            var ns = (XNamespace)"http://www.w3.org/2001/XMLSchema-instance";
-            commandElement.SetAttributeValue(ns + "type", this.CommandType.GetStringValue());
+            commandElement.SetAttributeValue(CommandTypeAttributeName, this.CommandType.GetStringValue());
             // Children are written in the order Time, Command, Comment.
             return new XElement("TimeProgramData",
                 timeElm,
@@ -118,9 +124,9 @@
                 return;
             }
 
-            // Turns the Command attributes into CommandType and CommandArg elements, matching the
-            // IDs of the TimeProgramData members, before the collection builds values from the
-            // element.
+            // Turns each Command into one CommandType and one CommandArg element, matching the IDs
+            // of the TimeProgramData members, before the collection builds values from the element.
+            // Namespace declarations on a Command are not command types and are ignored.
             ReplaceAttributesToElement(elm);
             KeyValueMetaData.IValueAbstruct oneValue;
             var valueCollection = this.GetValue() as KeyValueMetaData.IValueXelementCreator;
@@ -207,30 +213,42 @@
         /// <param name="targetElement"></param>
         private void ReplaceAttributesToElement(XElement targetElement)
         {
-            // For each element named Command that has attributes, every attribute value is
-            // appended to the parent as a CommandType element. The Command's text is appended as
+            // For each element named Command that states a command type, the type is appended to
+            // the parent as a single CommandType element. The Command's text is appended as
             // CommandArg, and the Command is removed. Example: Command with xsi:type "A" and text
-            // "3" becomes CommandType "A" plus CommandArg "3". The method recurses into every
-            // child element.
+            // "3" becomes CommandType "A" plus CommandArg "3". A Command that states no type is
+            // left in place. The method recurses into the child elements.
             foreach (var child in targetElement.Elements())
             {
-                if (child.HasAttributes)
+                if (child.Name.LocalName == "Command")
                 {
-                    if (child.Name.LocalName == "Command")
+                    var typeAttribute = FindCommandTypeAttribute(child);
+                    if (typeAttribute != null)
                     {
                         XElement parent = child.Parent;
-                        foreach (var attr in child.Attributes())
-                        {
-                            XElement commandType = new XElement("CommandType", attr.Value);
-                            parent.Add(commandType);
-                        }
+                        parent.Add(new XElement("CommandType", typeAttribute.Value));
                         parent.Add(new XElement("CommandArg", child.Value));
                         child.Remove();
-
                     }
                 }
                 ReplaceAttributesToElement(child);
             }
+        }
+
+        /// <summary>
+        /// Finds the attribute that states the command type. The xsi:type attribute is preferred;
+        /// without it, the first attribute that is not a namespace declaration is used. Returns
+        /// null when there is neither.
+        /// </summary>
+        private static XAttribute FindCommandTypeAttribute(XElement commandElement)
+        {
+            var typeAttribute = commandElement.Attribute(TimeProgramData.CommandTypeAttributeName);
+            if (typeAttribute != null)
+            {
+                return typeAttribute;
+            }
+
+            return commandElement.Attributes().FirstOrDefault(attr => !attr.IsNamespaceDeclaration);
         }
 
 
